Seven-day targets that are reached by staying online only show whole units of progress, so a player can stare at the same number for a long stretch with no hint of how long is left. The end time these targets expose is never filled in either. Anyone holding a seven-day target should be able to learn whether it has a running countdown, how many seconds remain, and how far along it is as a fraction, moving second by second for online-time targets. Other targets report no countdown. When targets become claimable must not change.

The online-time target measures its progress from the clock. InitTarget takes the server UTC, subtracts StartTime and divides by the conversion ratio, using 1 when the ratio is 0 or less. That is an integer division, so everything smaller than one unit disappears. With a ratio of 3600, the number a player sees moves once an hour and stands still in between.

The information needed for something better is nearly all there. The class declares an EndTime next to StartTime, but BytesRead, the place where StartTime is set, never gives EndTime a value. It does read the server time into a local called curTime and then does nothing with it. So the class knows when the wait began and what it counts towards, and yet it offers no moment at which the wait is over.

Take a StartTime of 1000, a ratio of 3600 and a target of 2. At server time 4600 the present division gives 3600 / 3600, which is 1, and EndTime is still 0 after reading. At 8199 the division gives 7199 / 3600, which is again 1. The player is one second from the reward and the object says exactly what it said almost an hour earlier.

With the end time computed as the start plus the target times the seconds per unit, the same data gives 1000 + 7200, so EndTime is 8200. At 4600 the remaining time is 3600 seconds and the fraction is 0.5. At 8199 the remaining time is 1 second and the fraction is just short of 1. The unit count stays at 1 in both cases, because the division itself keeps its meaning.

A second input covers the fallback ratio. With a ratio of 0, a target of 600 and a StartTime of 1000, server time 1450 gives 450 units today, since each second counts as one. The end time becomes 1600, the remaining time is 150 seconds and the fraction is 0.75. This only works if the end time applies the same fallback as the progress does; multiplying by the raw ratio would put the end at 1000 and declare the wait over at once.

That is why I want the fallback in one place. InitTarget currently carries the conditional inline, and a second copy in BytesRead could drift away from it. A small private property holding the seconds per unit serves both. For a positive target the two views then agree exactly: the truncated quotient reaches the target at the very second the clock reaches the end time, never one earlier or later.

The question of a countdown belongs on SevenDaysTarget and not only on the online-time subclass. Code that draws a row probably holds the base type, and I know the seven-day task row already reads Desc and Open from its target in that way. Virtual members with a plain answer in the base, no countdown and 0 seconds, let it ask every target the same question without casting. The online-time target overrides them, and existing subclasses need no change.

Seconds alone would be ambiguous. A remaining time of 0 could mean that the target never had a countdown or that it has just run out, and a label should be hidden in the first case and read zero in the second. So I want a separate yes or no answer. For the online-time target it is yes while the state is NoRecived and an end time has been set.

Tying that answer to the state and not to the clock is deliberate. The state only moves when InitTarget runs, so the end time can pass shortly before the target turns claimable. During that gap the countdown stays up at zero and then goes away in the same step as the state changes. If it vanished on the clock alone, the row would briefly show an unreached target with nothing to explain it. It also means the remaining seconds must be held at 0 and not run negative.

Rewards that are already claimed when the data arrives need care. BytesRead leaves the start time alone in that case, and I keep the end time inside the same condition so that the pair is always set together. A freshly created target read as claimed therefore has an end time of 0 and reports no countdown. A target that has not been read at all is in the same position, which is a sensible answer for it too.

The fraction has a base version as well, the current value over the target value, clamped between 0 and 1, so one progress bar can serve every kind of target. A target value of 0 or less would make the division meaningless, and since nothing is left to achieve there I return 1. The online-time version uses seconds while the countdown runs and falls back to the base version otherwise, including when the whole span is not positive.

I considered making the progress value itself finer, and rejected it. The file's opening comment says UpdateEvent reports whether the visible progress changed, so a value that moves every second would probably make the panel refresh on every clock event, and the displayed number would no longer be in the units of the target. Keeping the countdown beside the value leaves those reports as they are. The consequence is that whoever shows the countdown has to read it on its own timer.

The unused curTime local goes away, since the end time does not depend on the current time. InitTarget reads the same server clock anyway, so I expect no effect from dropping that one read. The comment above it speaks only of the start time and has to mention the end time too. The opening comment should also say that the online-time target now has an end and that other targets report no countdown.

A test should fix the server time and pin both examples, with special attention to the boundary. At 8199 the unit count is 1 with 1 second left; at 8200, before InitTarget runs, the remaining time is 0 and the countdown is still reported; after InitTarget the count is 2, the target is claimable and the countdown is gone. It should also cover a fresh target read as claimed, a ratio of 0, and a plain seven-day target, which must report no countdown and 0 seconds whatever its progress.

@@ -4,7 +4,8 @@
  * and the claimed flag and sets the current day. InitTarget then turns these into an Open flag and
  * an ActivityItemState. UpdateEvent repeats that only while the target is unreached and reports
  * whether the visible progress changed. The online-time target instead derives progress from
- * server UTC minus a start time. ActivityType holds the shared config fields and virtual hooks;
+ * server UTC minus a start time, and also has an end time that drives a countdown in seconds; other
+ * targets report no countdown. ActivityType holds the shared config fields and virtual hooks;
  * some hooks throw unless a subclass overrides them.
  */
 using System;
@@ -73,6 +74,30 @@
     /// 
     /// </summary>
     public bool Finish { [Fix]get; private set; }
+
+    /// <summary>是否有倒计时
+    /// False here: only targets that are reached by waiting have a countdown.
+    /// </summary>
+    public virtual bool HasCountdown { [Fix]get { return false; } }
+
+    /// <summary>剩余时间（秒）
+    /// Seconds until the target is reached by waiting, 0 when there is no countdown.
+    /// </summary>
+    public virtual int RemainTime { [Fix]get { return 0; } }
+
+    /// <summary>达成进度，范围 0 到 1
+    /// 
+    /// </summary>
+    public virtual float ProgressRate
+    {
+        // A target of 0 or less leaves nothing to achieve, so it counts as full.
+        [Fix]
+        get
+        {
+            int total = TargetValue;
+            return total > 0 ? Mathf.Clamp01((float)Value / total) : 1f;
+        }
+    }
 
     [Fix]
     public void UpdateDay(int day)
@@ -169,6 +194,7 @@
 
     /// <summary>结束时间
     /// 
+    /// Server UTC at which the target is reached; stays 0 until an unclaimed target has been read.
     /// </summary>
     public int EndTime { [Fix]get; private set; }
 
@@ -181,16 +207,65 @@
     private int loginTime = 0;
     public int LoginTime { [Fix]get { return loginTime; } }
 
+    /// <summary>每单位进度对应的秒数
+    /// A conversion ratio of 0 or less counts as 1. Progress and EndTime must both use this value,
+    /// otherwise the countdown and the state would disagree.
+    /// </summary>
+    private int UnitSeconds { [Fix]get { return convertTime > 0 ? convertTime : 1; } }
+
+    /// <summary>是否有倒计时
+    /// 
+    /// </summary>
+    public override bool HasCountdown
+    {
+        // Follows the state and not the clock, so the countdown goes away in the same step in which
+        // the target becomes claimable.
+        [Fix]
+        get { return State == ActivityItemState.NoRecived && EndTime > 0; }
+    }
+
+    /// <summary>剩余时间（秒）
+    /// 
+    /// </summary>
+    public override int RemainTime
+    {
+        // EndTime can pass before the next InitTarget moves the state; the result stops at 0 then.
+        [Fix]
+        get
+        {
+            if (!HasCountdown) return 0;
+            int remain = EndTime - ServerDateSync.Instance.ServerUTC;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
+    /// <summary>达成进度，范围 0 到 1
+    /// 
+    /// </summary>
+    public override float ProgressRate
+    {
+        // Measured in seconds while the countdown runs. For example, 1800 seconds left of 7200
+        // gives 0.75, even though LoginTime only counts whole units.
+        [Fix]
+        get
+        {
+            int total = EndTime - StartTime;
+            if (!HasCountdown || total <= 0) return base.ProgressRate;
+            return 1f - Mathf.Clamp01((float)RemainTime / total);
+        }
+    }
+
     [Fix]
     public override SevenDaysTarget BytesRead(ByteArray data, int day)
     {
-        // The base reads progress and the claimed flag first. The start time is only set while the
-        // reward is unclaimed.
+        // The base reads progress and the claimed flag first. The start and end times are only set
+        // while the reward is unclaimed. For example, StartTime 1000 with target 2 and convertTime
+        // 3600 gives EndTime 8200.
         base.BytesRead(data, day);
         if (!Finish)
         {
             StartTime = Player.Instance.CreateTime;
-            int curTime = ServerDateSync.Instance.ServerUTC;
+            EndTime = StartTime + target * UnitSeconds;
         }
         return this;
     }
@@ -218,7 +293,7 @@
         // A conversion ratio of 0 or less counts as 1. For example, 7200 seconds since StartTime
         // with convertTime 3600 gives 2. This runs before base.InitTarget so Completed sees the
         // fresh value.
-        loginTime = (ServerDateSync.Instance.ServerUTC - StartTime) / (convertTime > 0 ? convertTime : 1);
+        loginTime = (ServerDateSync.Instance.ServerUTC - StartTime) / UnitSeconds;
         base.InitTarget();
     }
 }
